Which device types go without common parameters when settings are written back to the model is fixed inside the write-back itself. A parser for a later version that needs a different set must restate the whole sequence. Let derived parsers vary that decision alone, with today's results unchanged.

VModelToModelDeviceSpecific does two things in a fixed order: it calls VModelToModelDeviceSpecificBase for the type-specific write, then calls VModelToModelDeviceParameters unless the device type is AdamIdmDevice. That exclusion is a literal comparison in the middle of the method. A derived parser that has to leave out one more type, or to start writing parameters for AdamIdmDevice, can override the method, but then it has to repeat both calls and their order just to change one condition.

I want the decision to be its own overridable member, so I am adding a public virtual WritesCommonParameters that takes the device and returns whether its common parameters go into the model. It takes the whole Device and not only its Type, because a later parser may probably want to decide on some other setting of the device. A list of excluded types would also work, but it is heavier for a single entry and could only express a choice by type. The conversions around it are already public virtual methods, so this one fits the same pattern.

With the default answer nothing changes for existing callers. A device of type InternalDevice passes the comparison today and gets its parameters written; under the new lines WritesCommonParameters returns true and the same call follows. For AdamIdmDevice the comparison is false today, and the new method returns false, so the parameters are still skipped. The question is asked after the type-specific write, at the point where the comparison stands now, so the order holds too.

The comment in VModelToModelDeviceSpecificBase says that a type with no branch still gets its parameters written. That becomes conditional on the new method, so I am rewording it. A test should pin down the default answer for AdamIdmDevice and for one ordinary type, and then use a small derived parser that refuses a further type to check that VModelToModelDeviceParameters is not called for it while the type-specific write still happens.

@@ -46,10 +46,20 @@
 			heading_device.port.enableTestMode = device.InternalTuType;
 		}
 
+		// Tells whether VModelToModelDeviceSpecific writes the common parameters of the device.
+		// A derived parser overrides this to change the set of devices that go without them;
+		// the type-specific write does not depend on the answer.
+		public virtual bool WritesCommonParameters(Device device)
+		{
+			// AdamIdmDevice is the only type whose common parameters are not written.
+			return device.Type != TypePollingDeviceEnum.AdamIdmDevice;
+		}
+
 		public virtual void VModelToModelDeviceSpecificBase(Model.Theading_device heading_device, Device device)
 		{
 			// Only one branch runs per device. A type with no branch gets no type-specific write,
-			// but VModelToModelDeviceSpecific still writes its parameters.
+			// but VModelToModelDeviceSpecific still writes its parameters if
+			// WritesCommonParameters allows it.
 			if (device.Type == TypePollingDeviceEnum.Goose)
 			{
 				// Goose devices need two writes: the subscriber settings and then its external
@@ -102,8 +112,8 @@
 		public override void VModelToModelDeviceSpecific(Model.Theading_device heading_device, Device device)
 		{
 			VModelToModelDeviceSpecificBase(heading_device, device);
-			// AdamIdmDevice is the only type whose common parameters are not written.
-			if (device.Type != TypePollingDeviceEnum.AdamIdmDevice)
+			// The common parameters always come after the type-specific write.
+			if (WritesCommonParameters(device))
 			{
 				VModelToModelDeviceParameters(heading_device, device);
 			}
